In a checked list, each checkbox click changes only the clicked row, so checking many rows at once means clicking them one by one or checking everything. Users want a Shift+click on a selected row's checkbox to apply that row's new state to all selected rows. Code callers should be able to do the same.

In CheckedListView style, OnMouseClick treats a click left of the indent-based threshold as a checkbox hit. It can select the row, unchecks every row first when Control is held, and then calls PELMETRAToggleCheckedState on that single item. For bulk changes there is only PELMETRASetAllItemsCheckState, which sets every row in Items. Nothing lies between one row and all rows, even though the list already supports multi-selection and PELMETRAGetSelectedItemIDs exists.

I will add a public method that sets the check state of the selected rows only. It reads the selected IDs and resolves each one with GetItem<PELMETRAListViewItem>, the same pattern PELMETRAExpandSelectedItems uses. It skips rows already in the requested state, as SetAll does. It also skips rows with ItemPreventCheckChange, because the method mainly serves a user gesture and toggling respects that flag. For the Invoke path I reuse SetAllItemsCheckStateDelegate, since its signature (a single CheckState) matches. The click handler calls the method after the toggle when Shift is held and the clicked item is selected. It passes the clicked item's resulting state, so the whole selection follows the clicked row and the gesture never cycles each row on its own.

Events need care. SetAll wraps its work in a _uiEvents section and raises a single after-all event. A selection-wide change that only raised the after-all event would be misleading. So I open only a _uiUpdating section, and SetItemCheckState keeps raising the per-row change event whenever _uiEvents.Enabled is true. That probably matches what listeners expect from clicking each row. The shortcut is guarded by !ReadOnly and !item.ItemPreventCheckChange, so when the toggle did nothing, its state is not spread either. Outside CheckedListView the method does nothing, like SetAll.

Example: rows A, B and C are selected and unchecked, and the user Shift+clicks B's checkbox. Today only B becomes Checked. With the change, A, B and C are all Checked. If A has ItemPreventCheckChange, A stays Unchecked. With Control+Shift, every row is unchecked first, and then the selection ends up Checked. A test should cover these cases and a ReadOnly view.

@@ -546,6 +546,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the check state of the selected rows only; rows with ItemPreventCheckChange are skipped.
+		/// </summary>
+		public void PELMETRASetSelectedItemsCheckState(CheckState yCheckState)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new SetAllItemsCheckStateDelegate(PELMETRASetSelectedItemsCheckState), new object[] { yCheckState });
+			}
+			else if (ListStyle == PELMETRAListViewStyle.CheckedListView)
+			{
+				using (_uiUpdating.PushPopSection())
+				{
+					foreach (Guid id in PELMETRAGetSelectedItemIDs())
+					{
+						PELMETRAListViewItem item = GetItem<PELMETRAListViewItem>(id);
+						if (item != null && !item.ItemPreventCheckChange && item.ItemCheckState != yCheckState)
+						{
+							SetItemCheckState(item, yCheckState);
+						}
+					}
+				}
+			}
+		}
+
 		protected virtual void OnPELMETRAAfterSetAllItemsCheckState()
 		{
 			RaisePELMETRAAfterSetAllItemsCheckState(this, EventArgs.Empty);
@@ -954,6 +979,12 @@
 							}
 
 							PELMETRAToggleCheckedState(item);
+
+							// With Shift held, the clicked row's new state is copied to every selected row.
+							if (ModifierKeys.HasFlag(Keys.Shift) && item.Selected && !ReadOnly && !item.ItemPreventCheckChange)
+							{
+								PELMETRASetSelectedItemsCheckState(item.ItemCheckState);
+							}
 						}
 					}
 				}
